The chart item in the contents pane repeats itself. Both chart-change handlers carry their own copy of the check that decides whether an event concerns this chart. The parent's map member is looked up in three places, and every tooltip entry spells out its own newline and separator. A later change to the matching rule or the tooltip layout has to be made in several spots, and one is easily missed. Please have each rule stated once. Event filtering, chart lookup and the tooltip text must stay exactly as they are today.

The two handlers, OnChartPropertiesChanged and OnChartPropertiesChangedUI, start with the same work. Each one casts Parent to TOCItemViewModel, takes its Model as a MapMember, returns when that is null, and returns again when the event's ChartName or LayerURI differs from this item's. Only after that do they differ: the first passes obj.ChartCIM to Update, while the second builds a Chart and awaits getCIMChartAsync. The filter is one rule written twice, and only the first copy has comments that explain it.

GetIconName repeats part of this a third time. It performs the same cast chain under another name, containingMapMember, and then builds a Chart from that member's URI and ChartName, just as the UI handler does. So the question of which chart this item stands for has two answers in the code. They agree today, but nothing makes them agree after someone changes one of them.

GetTooltip has a different sort of repetition. Its comment says that each entry is a "label : value" line and that entries are joined with newlines, yet no single statement expresses this. Every entry after the first prepends "\n" by hand, every entry inserts " : " by hand, and the scatter plot matrix branch also has an index loop that decides when to put ", " before a name. The rule has to be reconstructed from all those concatenations.

For the handlers I want one predicate, IsForThisChart, that takes the event arguments and returns a bool. It holds the null check on the map member and the comparison of name and URI, together with the two comments that explain them. The present condition returns early when either value differs, so the predicate returns true only when both are equal. That is the plain negation of the old condition, and the name is still compared before the URI.

The alternative would be a single shared handler for both events. I don't want that, because the events are treated differently on purpose: one trusts the CIM it carries, and the other ignores it and reads the definition again. A merged handler would need a flag to tell them apart, which is harder to follow than two short handlers with the same first line. It would probably also disturb how the handlers are subscribed, and this cleanup has no reason to touch that.

The cast chain moves into a private property, ParentMapMember, and the construction of the Chart moves into CreateChart. I keep the cast exactly as it is, including the direct access to Model on the cast result. If Parent is not a TOCItemViewModel, that access throws a NullReferenceException now, and it will still throw one. Making it tolerant would be a behaviour change that nobody asked for here.

The UI handler will now read ParentMapMember twice, once in the predicate and once in CreateChart, where it used to hold the value in a local. Both reads happen synchronously before the await, so the handler itself does nothing between them that could replace the parent. I could return the map member through an out parameter to avoid the second read, but that makes the predicate clumsier for very little gain.

In GetIconName I replace only the two lookup lines with a call to CreateChart and leave it at the top of the method. The comment below says that combo charts show the combo icon, so it is tempting to create the chart only when its series types are needed. That would change when the constructor runs and when a missing map member throws. Keeping the call in the same position avoids both questions.

For the tooltip I collect the entries in a List of strings and join them with "\n" at the end. A small FormatTooltipLine helper puts " : " between label and value. Its value parameter is an object, because the present concatenation accepts whatever type GeneralProperties.Title has, and I want the helper to be just as permissive. A null value still gives the label followed by " : " and nothing more, as concatenation does today. The list needs System.Collections.Generic, so that import comes in as well.

The two formats become separate helpers, GetVariableNames and AddAxisLines, so that GetTooltip reads as an outline: name, title, then either the variables or the axes. The loop over labels becomes string.Join with ", ". The one trap is null: the loop condition uses labels?.Count(), so null labels simply produce no names, whereas string.Join throws on a null sequence. Falling back to Enumerable.Empty preserves the present result. Null elements inside the sequence are also safe, since both forms treat them as empty text.

Take a scatter plot matrix series with FieldLabels null and Fields holding "A" and "B". Today the entry starts as the Variables label plus " : ", and the loop appends "A", then ", ", then "B", which gives "Variables : A, B" with the label text used in the comment. With the new lines GetVariableNames picks Fields and returns "A, B", and FormatTooltipLine yields the same entry. If Fields is null too, both versions end the entry right after " : ".

For the axes, suppose there are exactly three with the titles "Year", "Count" and "Month" at indexes 0, 1 and 2. The present code writes an X entry for "Year", a second X entry for "Month" and then the Y entry for "Count". AddAxisLines adds them in that same order under the same condition, so an empty title at index 2 still drops the second X entry. For the filter, an event for the chart "Sales" on a layer whose URI is not the parent's is rejected by the second comparison today, and IsForThisChart returns false for it.

Nothing that other code can reach changes its shape. Commands.cs casts selected items to ChartTOCViewModel, and the class keeps its name and its base. GetTooltip is public and static, so it probably has callers elsewhere, and its signature and output stay as they are. Everything I introduce is private.

GetTooltip is also the easiest part to pin down in a test, since it needs only a CIMChart. I would compare the full string for a matrix series with labels, one with only fields, one with neither, a chart with two axes, and charts with three axes where the last title is filled and then empty. For the handlers, the useful cases are a matching event, the right name with the wrong URI, the wrong name with the right URI, and a parent whose Model is not a MapMember. Only the first of these should reach Update, and it should do so through both events.

@@ -6,6 +6,7 @@
  * values. Dispose must run so that both handlers are unsubscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -65,61 +66,76 @@
 
 		private void OnChartPropertiesChanged(ChartPropertiesChangedEventArgs obj)
 		{
+			if (!IsForThisChart(obj))
+				return;
+
+			Update(obj.ChartCIM);
+		}
+
+		private async void OnChartPropertiesChangedUI(ChartPropertiesChangedEventArgs obj)
+		{
+			if (!IsForThisChart(obj))
+				return;
+
+			// This handler ignores any CIM in the event and reads the current definition again
+			// from the layer URI and chart name.
+			var cimChart = await CreateChart().getCIMChartAsync();
+
+			Update(cimChart);
+		}
+
+		#region Properties
+
+		public string ChartName { get; set; }
+		public ImageSource ChartIcon { get; set; }
+
+		// The map member this chart is listed under, or null when the parent's model is not a
+		// MapMember.
+		private MapMember ParentMapMember
+		{
+			get { return (Parent as TOCItemViewModel).Model as MapMember; }
+		}
+
+		public string ChartTitle
+		{
+			get { return _chartTitle; }
+			set { SetProperty(ref _chartTitle, value, () => ChartTitle); }
+		}
+		public override string[] LabelsForKeySearch
+		{
+			// Key search matches on the title only, not on the chart name.
+			get { return new[] { ChartTitle }; }
+		}
+
+		public string ChartTooltip
+		{
+			get { return _chartTooltip; }
+			set { SetProperty(ref _chartTooltip, value, () => ChartTooltip); }
+		}
+
+		public override bool IsSelectable
+		{
+			get { return true; }
+		}
+		#endregion
+
+		private bool IsForThisChart(ChartPropertiesChangedEventArgs args)
+		{
 			// Only a parent whose model is a MapMember supplies a URI to match against, so any
 			// other parent drops the event.
-			var mapMember = (Parent as TOCItemViewModel).Model as MapMember;
+			var mapMember = ParentMapMember;
 			if (mapMember == null)
-				return;
+				return false;
+
 			// Both the name and the layer URI must match, so a same-named chart on another layer
 			// is ignored.
-			if (obj.ChartName != ChartName || obj.LayerURI != mapMember.URI)
-				return;
-
-			Update(obj.ChartCIM);
-		}
-
-		private async void OnChartPropertiesChangedUI(ChartPropertiesChangedEventArgs obj)
-		{
-			var mapMember = (Parent as TOCItemViewModel).Model as MapMember;
-			if (mapMember == null)
-				return;
-			if (obj.ChartName != ChartName || obj.LayerURI != mapMember.URI)
-				return;
-
-			// This handler ignores any CIM in the event and reads the current definition again
-			// from the layer URI and chart name.
-			var chart = new Chart(mapMember.URI, ChartName);
-			var cimChart = await chart.getCIMChartAsync();
-
-			Update(cimChart);
-		}
-
-		#region Properties
-
-		public string ChartName { get; set; }
-		public ImageSource ChartIcon { get; set; }
-		public string ChartTitle
-		{
-			get { return _chartTitle; }
-			set { SetProperty(ref _chartTitle, value, () => ChartTitle); }
-		}
-		public override string[] LabelsForKeySearch
-		{
-			// Key search matches on the title only, not on the chart name.
-			get { return new[] { ChartTitle }; }
-		}
-
-		public string ChartTooltip
-		{
-			get { return _chartTooltip; }
-			set { SetProperty(ref _chartTooltip, value, () => ChartTooltip); }
-		}
-
-		public override bool IsSelectable
-		{
-			get { return true; }
-		}
-		#endregion
+			return args.ChartName == ChartName && args.LayerURI == mapMember.URI;
+		}
+
+		private Chart CreateChart()
+		{
+			return new Chart(ParentMapMember.URI, ChartName);
+		}
 
 		private async void Update(CIMChart cimChart)
 		{
@@ -138,8 +154,7 @@
 
 		private async Task<ImageSource> GetIconName(CIMChart cimChart)
 		{
-            var containingMapMember = (Parent as TOCItemViewModel).Model as MapMember;
-            var chart = new Chart(containingMapMember.URI, ChartName);
+			var chart = CreateChart();
 
 			// Currently there is no mapping for IconNames. We are going to assume a convention that type of series defaults to the icon need be shown.
 			// For combo charts, we show the combo icon
@@ -156,36 +171,44 @@
 		public static string GetTooltip(CIMChart cimChart)
 		{
 			// Each tooltip entry is a "label : value" line, and entries are joined with newlines.
-			var tooltip = LocalResources.Local.ChartNamePrefix + " : " + cimChart.Name;
-			tooltip = tooltip + "\n" + ChartPaneRes.ChartTitleLabel + " : " + cimChart.GeneralProperties.Title;
+			var lines = new List<string>
+			{
+				FormatTooltipLine(LocalResources.Local.ChartNamePrefix, cimChart.Name),
+				FormatTooltipLine(ChartPaneRes.ChartTitleLabel, cimChart.GeneralProperties.Title)
+			};
 
 			// Only the first series decides the format. A null or empty series list yields null and falls
 			// through to the axes branch.
 			var cimSeries = cimChart.Series?.FirstOrDefault();
 			if (cimSeries is CIMChartScatterPlotMatrixSeries scatPlotCimSeries)
-			{
-				tooltip = tooltip + "\n" + LocalResources.Local.Variables + " : ";
-				// Field labels win when at least one exists, so null labels with Fields {"A","B"}
-				// give "Variables : A, B".
-				var labels = scatPlotCimSeries.FieldLabels?.Count() > 0 ? scatPlotCimSeries.FieldLabels : scatPlotCimSeries.Fields;
-				for (var i = 0; i < labels?.Count(); i++)
-				{
-					if(i > 0)
-						tooltip = tooltip + ", ";
-					tooltip += labels[i];
-				}
-			}
+				lines.Add(FormatTooltipLine(LocalResources.Local.Variables, GetVariableNames(scatPlotCimSeries)));
 			else
-			{
-				// Axis 0 is shown as X and axis 1 as Y. With exactly three axes, a non-empty title
-				// on axis 2 adds a second X line before the Y line.
-				tooltip = tooltip + "\n" + LocalResources.Local.XAxis + " : " + cimChart.Axes[0].Title;
-				if(cimChart.Axes.Count() == 3 && cimChart.Axes[2] != null && !String.IsNullOrEmpty(cimChart.Axes[2].Title))
-					tooltip = tooltip + "\n" + LocalResources.Local.XAxis + " : " + cimChart.Axes[2].Title;
-				tooltip = tooltip + "\n" + LocalResources.Local.YAxis + " : " + cimChart.Axes[1].Title;
-			}
-
-			return tooltip;
+				AddAxisLines(lines, cimChart);
+
+			return string.Join("\n", lines);
+		}
+
+		private static string GetVariableNames(CIMChartScatterPlotMatrixSeries series)
+		{
+			// Field labels win when at least one exists, so null labels with Fields {"A","B"}
+			// give "A, B". With neither present the result is empty.
+			var labels = series.FieldLabels?.Count() > 0 ? series.FieldLabels : series.Fields;
+			return string.Join(", ", labels ?? Enumerable.Empty<string>());
+		}
+
+		private static void AddAxisLines(List<string> lines, CIMChart cimChart)
+		{
+			// Axis 0 is shown as X and axis 1 as Y. With exactly three axes, a non-empty title
+			// on axis 2 adds a second X line before the Y line.
+			lines.Add(FormatTooltipLine(LocalResources.Local.XAxis, cimChart.Axes[0].Title));
+			if (cimChart.Axes.Count() == 3 && cimChart.Axes[2] != null && !String.IsNullOrEmpty(cimChart.Axes[2].Title))
+				lines.Add(FormatTooltipLine(LocalResources.Local.XAxis, cimChart.Axes[2].Title));
+			lines.Add(FormatTooltipLine(LocalResources.Local.YAxis, cimChart.Axes[1].Title));
+		}
+
+		private static string FormatTooltipLine(string label, object value)
+		{
+			return label + " : " + value;
 		}
 	}
 }
